The lotus twinkle flickers at one flat pace: every flicker frame is held for the same tenth of a second, so nothing leads up to the burst that follows. The flicker should start slowly and get steadily faster until the burst, so the player feels it building. It should keep the same two frames, the same number of flickers and about the same total length.

The flicker in LotusTwinkle01 is a loop that alternates the texture offset between 0 and 0.3333333 and waits 0.1 s after each switch, whichever branch it takes. That makes fourteen identical holds, 1.4 s in all, before the offset jumps to 0.666666 and _twinkle is told to start. The pace at the first frame is exactly the pace at the last, so the jump comes without any build-up. The cause is simply that the hold is a literal repeated in both branches and never depends on how far the loop has got.

I want the hold to shrink from frame to frame. A linear ramp from 0.16 s to 0.04 s suits this because the two ends average 0.1 s, so fourteen evenly spaced steps still add up to 1.4 s. That matters because the message to _twinkle goes out right after the loop, and other parts of the scene are probably tuned to the present length. Shortening every wait or adding flickers would also raise the energy, but would shift that moment or change the count. A curve that speeds up more sharply is possible, but its sum would need balancing by hand, and a straight ramp already gives a four-to-one difference between first and last.

With the hold computed from the index, the two branches differ only in the offset, so they can fold into one assignment and one wait. Counting from 0 makes the ramp position a plain division by the last index. It also flips the parity: even indices must now take offset 0, so that the sequence still opens on offset 0 and closes on 0.3333333. The comment about i running from 1 to 14 has to be rewritten with it. The divisor must be a float, since integer division would hold every frame but the last at 0.16 s.

Today the first frame lasts 0.1 s, the seventh 0.1 s and the fourteenth 0.1 s. With the ramp they last 0.16 s, about 0.105 s and 0.04 s. The fourth frame begins about 0.45 s into the flicker instead of 0.3 s, and the later frames catch up, so the jump to 0.666666 still falls 1.4 s after the flicker begins, plus the 0.1 s wait ahead of it. Those are nominal times: WaitForSeconds resumes on a rendered frame, so a slow device stretches the shortest holds a little, just as it can stretch the present ones. I would not go below 0.04 s, because at 30 frames per second that already needs two rendered frames.

A test should pin down that there are fourteen holds, that each is shorter than the one before, that they sum to 1.4 s within float tolerance, and that the offsets still begin at 0 and end at 0.3333333. How the ramp feels has to be judged by playing the scene, so I keep the frame count and both end times as named constants beside the fields, where they are easy to tune together.

@@ -18,6 +18,13 @@
 	private GameObject _disagree;
 	private GameObject _lotus2;
 	
+	//깜빡임 연출 (점점 빨라짐)
+	// The first flicker frame is held longest and the last one shortest. The two times average
+	// 0.1 s, so the fourteen frames together last about 1.4 s.
+	private const int FlickerFrames = 14;
+	private const float FirstFlickerTime = 0.16f;
+	private const float LastFlickerTime = 0.04f;
+	
 	void Start () {
 		
 		_twinkle = GameObject.Find("Lotus_Twinkle2");
@@ -35,17 +42,14 @@
 	
 	IEnumerator LotusTwinkle01() {
 		yield return new WaitForSeconds(0.1f);
-		// i runs from 1 to 14, so the fourteen 0.1 s frames start on the offset-0 frame and end on
-		// the 0.333 frame.
-		for(int i = 1; i < 15; i++) {
-			if(i % 2 == 0) {
-				transform.renderer.material.mainTextureOffset = new Vector2(0.3333333f,0);
-				yield return new WaitForSeconds(0.1f);
-			}
-			else {
-				transform.renderer.material.mainTextureOffset = new Vector2(0,0);
-				yield return new WaitForSeconds(0.1f);
-			}
+		// i runs from 0 to 13, so the flicker starts on the offset-0 frame and ends on the 0.333
+		// frame. Each frame is held a little shorter than the one before, building up to the burst.
+		for(int i = 0; i < FlickerFrames; i++) {
+			float offsetX = (i % 2 == 0) ? 0f : 0.3333333f;
+			float progress = i / (FlickerFrames - 1f);
+			
+			transform.renderer.material.mainTextureOffset = new Vector2(offsetX,0);
+			yield return new WaitForSeconds(Mathf.Lerp(FirstFlickerTime, LastFlickerTime, progress));
 		}
 		transform.renderer.material.mainTextureOffset = new Vector2(0.666666f,0);
 
